When a query, a detail load, a print or a preview goes wrong on this form, the only evidence is a message box that is gone once dismissed. A print that returns false says nothing at all, and a failure after a successful print does not say which job was already printed. Support has nothing to work from afterwards.

Have the form leave a diagnostic record of these operations: the job or filters involved, how much came back, how long successful calls took, and the full error on failure. What the user sees and does must not change.

The weakness is the same in each of these operations. Each catch block hands the exception to `MessageBoxHelper.MessageBoxError` and, as far as these lines go, keeps nothing. Once the user clicks the box away, the exception type, the stack and the job number are lost. That is acceptable for the user, but not for whoever has to explain later why a job was printed and its follow-up never happened.

Printing is where this matters most. `PrintContent` calls `PrintTakeVichleBill` and keeps the result in `bl`. If the result is false, the block under `if (bl)` is skipped and the method ends without a word. If the call throws, there is no handler around it in this method, so the exception simply leaves. And if the print succeeds but the service call after it fails, the paper exists while the follow-up has probably not taken effect, and the code adds no job number to the error it shows.

The preview has a quieter version of the same problem. Two queries, 20950290 and 20950390, fill two lists, and a result without tables just leaves the matching list empty. The dialog then opens either way. An empty preview can therefore mean that no rows matched, that no table came back, or that a query threw, and only the last of these produces a message.

For the main query, `ds.Tables[0]` is read straight after the call. A result with no tables therefore surfaces as an index error about the table collection, with nothing about the filters that led there. I want the filters recorded before the call, and the table and row counts recorded before the grid is bound, so the cause stands just ahead of the symptom.

I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and where the output goes is decided by the application's listener configuration, not by this form. Writing to a file directly from here would force a path and a rotation policy onto a form that should know nothing about either. Putting more text into the message boxes would change what users see, and it would still vanish on dismissal.

Four small private helpers keep the call sites short: `TraceStep` for normal progress, `TraceWarn` for outcomes that are not exceptions but deserve attention, `TraceFailure` for exceptions, and `TraceQueryResult` for the three `GetQueryResultsByQueryID` calls. All of them prefix the entry with the type name and the method. Information, warning and error levels are kept apart so a listener can filter out routine entries and still keep the failures.

Take a main query from 2024/03/01 to 2024/03/05 with an empty pickup type, finish state `%` and unit 0, where the service returns no tables. Under the present lines the user sees an index error and nothing else remains. Under the new lines there is an entry with exactly those filters, then a warning that query 20944890 returned no tables, then the error with its stack. The user still sees the same index error.

Take a print of job `T100` with `vwhjobno` equal to `W7`, where `PrintTakeVichleBill` returns false. Today `bl` becomes false, the follow-up is skipped, and nothing is recorded. Afterwards there is a start entry carrying both values, then a warning that the print of `T100` returned false and that the follow-up call is skipped. The method still returns false.

If the same print returns true and the service call then throws, the record holds a completed print of `T100`, followed by an error saying that the job was printed but the step after printing failed. I word it as the step, not the call, because `DataView` runs inside the same try. The entry written between the two tells them apart: if it is present, the service call had already returned.

A throwing print needs some care. I wrap that one call in a try whose catch records the exception and then uses a bare `throw`, so the caller receives the same exception with its stack intact. Showing a message there or returning false would be a change in behaviour that nobody asked for.

The order of entries matters too. Failures are written before the message box opens, so the entry exists even if the user leaves the box standing or kills the program. In the queries the result is written before any binding, because binding the upper grid probably raises row events that load details, and those entries should come after the query that caused them.

The detail load can run often, as it depends on moving between rows, so I give it a single entry on success and not a start and finish pair. The service could hand back a null list, which the present code passes on to `SetDataSource` as it is. The new entry checks for that before counting, so the recording itself introduces no null failure, and the grid is still given the same value.

Elapsed time comes from a `Stopwatch` around each query, the detail load and the print call, but not the follow-up service call, and appears only on success. For failures the exception type already separates a timeout from a refusal in most cases. I record filter values and job numbers, but never the login key object or the operator ID, since neither is needed to follow what happened. Two other forms keep a field of this form's type, and since everything new is private they are not affected.

A test should attach a listener and pin down three things: a false print gives one warning naming the job and makes no follow-up call, a throwing print gives one error and the same exception still reaches the caller, and a preview query without tables gives a warning while the dialog still opens. It also remains to be checked that the project defines the `TRACE` constant in its release configuration, which is the usual default, because without it these entries are not written at all.

@@ -5,11 +5,13 @@
  * organisation and operation authority; the resulting bHasRight decides whether the form closes
  * once shown. The Query button and the toolbar Refresh both run DataView. Toolbar indexes 91 and
  * 92 either preview two query result sets in a dialog or print the current job and then reload the
- * list.
+ * list. Queries, detail loads, previews and prints are recorded through System.Diagnostics.Trace;
+ * where the entries end up depends on the trace listeners the application configures.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADEDOR.Global;
 using SOLRIFEN.UI.Global;
@@ -224,7 +226,19 @@
                         key.CompanyId.ToString() ,
                         key.LanguageCode};
                     DataSet ds = new DataSet();
+                    TraceStep("DataView",
+                        "query 20944890 started, begin={0}, end={1}, pickupType={2}, finishState={3}, transportUnit={4}",
+                        vBeginDate,
+                        vEndDate,
+                        VPickupType,
+                        vFinishState,
+                        vTransportUnitId);
+                    Stopwatch watch = Stopwatch.StartNew();
                     ds = proxy.GetQueryResultsByQueryID(20944890, param, key);
+                    watch.Stop();
+                    // Recorded before binding, so a result without tables is on record before
+                    // the index error it causes.
+                    TraceQueryResult("DataView", 20944890, ds, watch.ElapsedMilliseconds);
                     dgvLeft.SetDataSource("DO_PRINTTAKEVICHLEBILL", ds.Tables[0]);
                     // With no rows RowEnter cannot fire to replace the detail lines, so the lower
                     // grid is cleared explicitly here.
@@ -235,8 +249,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any error the message is shown and the grids keep what they displayed
-                    // before.
+                    // On any error the failure is recorded, the message is shown and the grids
+                    // keep what they displayed before.
+                    TraceFailure("DataView", "query 20944890 or binding its result failed", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -284,13 +299,26 @@
                     QUADEDOR.Proxy.WarehouseJobProxy.LoginKey key = GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>();
                     // Passes "%" and 0 alongside the job number, so the detail filter rests on the
                     // job number alone.
+                    Stopwatch watch = Stopwatch.StartNew();
                     list = proxy.GetWarehouseJobconfirmSList("%", vTJobNO, 0, key);
+                    watch.Stop();
+                    // One entry per load only, because this runs each time another row is entered.
+                    if (list == null)
+                    {
+                        TraceWarn("GetWarehouseJobS2", "job {0}: the service returned no detail list", vTJobNO);
+                    }
+                    else
+                    {
+                        TraceStep("GetWarehouseJobS2", "job {0}: {1} detail line(s) in {2} ms",
+                            vTJobNO, list.Count, watch.ElapsedMilliseconds);
+                    }
 
                     // If the call throws, list stays null and the lower grid is left as it was.
                     dgvRight.SetDataSource<WarehouseJobSDC>("WarehouseJobSDC4", list);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("GetWarehouseJobS2", "job " + vTJobNO + ": loading detail lines failed", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -420,8 +448,29 @@
             // The job number keys both the printed report and the service call that follows.
             string vtjobno = Convert.ToString(row.Cells["vtjobno"].Value);
 
+            TraceStep("PrintContent", "job {0}, vwhjobno {1}: print started", vtjobno, vwhjobno);
+            Stopwatch watch = Stopwatch.StartNew();
             PrintReport p = new PrintReport();
-            bl = p.PrintTakeVichleBill(vtjobno, "%", GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
+            try
+            {
+                bl = p.PrintTakeVichleBill(vtjobno, "%", GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                TraceFailure("PrintContent", "job " + vtjobno + ": print failed", ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (bl)
+            {
+                TraceStep("PrintContent", "job {0}: print completed in {1} ms", vtjobno, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceWarn("PrintContent", "job {0}: print returned false, follow-up service call skipped", vtjobno);
+            }
 
             // The service call with the job number, "M", the user and 1 runs only after a
             // successful print, and DataView then reloads the upper grid.
@@ -439,12 +488,17 @@
                             "",
                             1,
                             GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>());
+                        // Written before the reload, so its absence shows that the service call
+                        // itself did not return.
+                        TraceStep("PrintContent", "job {0}: follow-up service call completed", vtjobno);
                         // DataView handles its own errors, so this catch covers only the service
                         // call.
                         DataView();
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("PrintContent",
+                            "job " + vtjobno + ": printed, but the step after printing failed", ex);
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                     finally
@@ -491,7 +545,11 @@
                         key.CompanyId.ToString() ,
                         key.LanguageCode};
                     DataSet ds = new DataSet();
+                    TraceStep("PrintPreview", "job {0}: preview queries started", vtjobno);
+                    Stopwatch watch = Stopwatch.StartNew();
                     ds = proxy.GetQueryResultsByQueryID(20950290, param, key);
+                    watch.Stop();
+                    TraceQueryResult("PrintPreview", 20950290, ds, watch.ElapsedMilliseconds);
 
                     // A result without tables leaves the empty list created above, so the dialog
                     // still receives a list rather than null.
@@ -500,7 +558,11 @@
                         list = new BindingList<PrintTakeVichleBillBE>(PublicClass.ReConvert<PrintTakeVichleBillBE>(ds.Tables[0]));
                     }
                     DataSet ds1 = new DataSet();
+                    watch.Reset();
+                    watch.Start();
                     ds1 = proxy.GetQueryResultsByQueryID(20950390, param, key);
+                    watch.Stop();
+                    TraceQueryResult("PrintPreview", 20950390, ds1, watch.ElapsedMilliseconds);
 
                     if (ds1.Tables.Count > 0)
                     {
@@ -511,6 +573,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("PrintPreview",
+                        "job " + vtjobno + ": query 20950290 or 20950390 or converting its result failed", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -521,9 +585,62 @@
 
             // Both lists go to the preview dialog, which blocks this form until it is closed.
             UI_ALDEREL_TRA_081_01 frm = new UI_ALDEREL_TRA_081_01(list,productlist);
+            TraceStep("PrintPreview", "job {0}: dialog opens with {1} bill row(s) and {2} product row(s)",
+                vtjobno, list.Count, productlist.Count);
             frm.ShowDialog();
 
             return bl;
+        }
+
+        /// <summary>
+        /// Records normal progress of one operation of this form.
+        /// </summary>
+        /// <param name="step">Name of the method doing the work</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the message format</param>
+        private void TraceStep(string step, string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}.{1}: {2}", GetType().Name, step, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records an outcome that raises no exception but leaves the operation incomplete.
+        /// </summary>
+        /// <param name="step">Name of the method doing the work</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the message format</param>
+        private void TraceWarn(string step, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, step, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records an exception with its type, message and stack.
+        /// </summary>
+        /// <param name="step">Name of the method doing the work</param>
+        /// <param name="message">What failed, as finished text</param>
+        /// <param name="ex">The exception caught</param>
+        private void TraceFailure(string step, string message, Exception ex)
+        {
+            Trace.TraceError("{0}.{1}: {2}: {3}", GetType().Name, step, message, ex);
+        }
+
+        /// <summary>
+        /// Records what a template query returned; a result without tables is a warning, since it
+        /// differs from a table without rows.
+        /// </summary>
+        /// <param name="step">Name of the method doing the work</param>
+        /// <param name="queryId">ID of the query</param>
+        /// <param name="ds">Result of the query</param>
+        /// <param name="elapsed">Duration of the call in milliseconds</param>
+        private void TraceQueryResult(string step, int queryId, DataSet ds, long elapsed)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                TraceWarn(step, "query {0} returned no tables in {1} ms", queryId, elapsed);
+                return;
+            }
+            TraceStep(step, "query {0} returned {1} row(s) in {2} ms", queryId, ds.Tables[0].Rows.Count, elapsed);
         }
     }
 }
